The in-memory debug buffer always keeps exactly the last 1000 messages. A program that starts file logging late loses earlier history, and one that wants a smaller footprint cannot shrink it. The limit should be adjustable at runtime, with 1000 staying the default.

Today AddToDebug appends each timestamped message to ArDebug and then removes entries from the front while the count is above the literal 1000. Every DoError, DoState and DoDebug call goes through it. That buffer is what StartDebug replays under the DEBUG header, so anything older than the last 1000 messages is gone before the file is opened. The number is hard-coded in the loop and repeated in two comments, and a caller has no way to change it.

I want a field holding the cap, initialised to 1000, and a public DebugCapacity property in front of it. AddToDebug then compares against the field instead of the literal. I considered a constructor parameter, but callers only reach the shared instance through GetInstance(), which takes no arguments. A property works with that pattern without touching any existing call site. Every current caller keeps getting 1000.

Lowering the cap should take effect at once rather than waiting for the next message. So the setter trims ArDebug from the front under Mut, using the same WaitOne/ReleaseMutex shape as the logging methods. If LogInitiated is false, the mutex and lists were never created, so the setter only stores the value and returns. Values below 1 make no sense for a ring of recent messages, and silently clamping them would hide a caller mistake. The setter throws ArgumentOutOfRangeException for them. ArError and ArState stay unbounded as before. The field comment and the AddToDebug comment both state 1000 as the fixed cap, so both need rewording to name the default instead.

Example: 1500 DoDebug calls before StartDebug. Currently the DEBUG section holds the last 1000 lines. With DebugCapacity set to 2000 beforehand, it holds all 1500. If 1000 entries are buffered and DebugCapacity is set to 200, the 800 oldest go immediately, and each later message keeps the count at 200. A test should pin down three things: the default of 1000, immediate trimming when the cap is lowered, and the exception for 0.

@@ -31,11 +31,32 @@
         private bool LogInitiated;
         /// <summary>
         /// ArError and ArState grow without limit, while ArDebug receives every message, errors and
-        /// states included, and is capped at 1000 entries by AddToDebug.
+        /// states included, and is capped by AddToDebug at DebugCapacity entries (1000 by default).
         /// </summary>
         private ArrayList ArError;
         private ArrayList ArDebug;
         private ArrayList ArState;
+        private Int32 MaxDebug = 1000;
+
+        /// <summary>
+        /// Largest number of entries kept in the debug buffer; lowering it drops the oldest entries
+        /// at once. Values below 1 are rejected.
+        /// </summary>
+        public Int32 DebugCapacity
+        {
+            get { return MaxDebug; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                MaxDebug = value;
+                if (!LogInitiated) return;
+                if (Mut.WaitOne())
+                {
+                    while (ArDebug.Count > MaxDebug) ArDebug.RemoveAt(0);
+                    Mut.ReleaseMutex();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the instance on the first call and returns the same one afterwards; the null
@@ -189,10 +210,10 @@
 
         private void AddToDebug(String Str)
         {
-            // Callers hold the mutex when calling this. When the 1001st entry is added, the oldest
-            // one is removed, leaving 1000.
+            // Callers hold the mutex when calling this. When an entry beyond DebugCapacity is added,
+            // the oldest ones are removed, leaving DebugCapacity entries.
             ArDebug.Add("[" + DateTime.Now.ToString() + "] " + Str);
-            while (ArDebug.Count > 1000) ArDebug.RemoveAt(0);
+            while (ArDebug.Count > MaxDebug) ArDebug.RemoveAt(0);
         }
 
         /// <summary>
